Start and UpdateDonHang each carry their own copy of the same four unlock-level scans. Any fix to one, such as a threshold or a loop bound, can silently miss the other. Start should reuse the update scan so that both always agree.

Start creates DonHang with every slot at -1. It then runs four backward scans over LevelNS, LevelMayMoc, LevelAnimal and LevelTree, each with the test LEVEL + 3 >= Level[i]. Those loops are character-for-character the same as the body of UpdateDonHang and run in the same order: slot 0, then 3, then 1, then 2. The only difference between the two methods is the -1 reset, which Start does first. Because the logic lives in two places, a maintainer who changes the offset or the MayMoc bound in one method can easily forget the other. The order slots would then get different values on first load than after the later refresh that barScript triggers.

The simplest fix that needs nothing new is to keep the -1 reset in Start and then call UpdateDonHang. I considered a helper that takes a level array and returns the highest matching index, so the four loops inside UpdateDonHang also collapse. I am not doing that here. The MayMoc loop uses i > 0 instead of i >= 0, so such a helper would need an extra lower-bound parameter, and that is more change than the goal needs. One shared path already removes the risk of the two copies drifting apart.

Behaviour has to stay exactly the same. UpdateDonHang only writes a slot when it finds a match, so after the reset a category with no qualifying level still ends at -1. The MayMoc scan still never picks index 0. For LEVEL 8 the threshold is 11, and both the old and new Start give DonHang {5, 2, -1, 3}. For LEVEL 0 the threshold is 3: LevelNS stops at index 2, LevelAnimal at index 0, and LevelMayMoc[1] is 7, so slot 3 stays -1. The result is {2, 0, -1, -1} either way. The comment in Start about slots staying at -1 remains true. The header comment says UpdateDonHang "repeats the same scan", and that needs rewording because Start now runs the scan through UpdateDonHang.

A test should pin down that after Start alone, a low LEVEL leaves slots 2 and 3 at -1. It should also check that DonHang[3] never comes out as 0. Existing checks on UpdateDonHang, such as slot 3 resolving to 1, should still pass unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds the shop catalog as parallel arrays of names, unlock levels, sprites and prefabs for each
  * category, reachable through the static mItem set in Awake. Start fills DonHang with, for four
- * categories, the highest table index whose unlock level is at most the player's level plus 3, and
- * UpdateDonHang repeats the same scan later. Awake has to run first, because both scans read the
- * Level arrays it assigns.
+ * categories, the highest table index whose unlock level is at most the player's level plus 3, by
+ * resetting every slot to -1 and running UpdateDonHang, which can also be called later. Awake has to
+ * run first, because the scan reads the Level arrays it assigns.
  */
 using UnityEngine;
 
@@ -103,33 +103,6 @@
 		// Every slot starts at -1, so a category with no qualifying level stays -1. For example,
 		// trees stay -1 until LEVEL reaches 12, because the first tree level is 15.
 		DonHang =new int[]{-1,-1,-1,-1};
-		
-		for (int i = LevelNS.Length - 1; i >= 0; i--) {
-			if (MainCameraScript.Instance.LEVEL +3>= LevelNS [i]) {
-				DonHang[0]=i;
-				break;
-			}
-		}
-
-		for (int i = LevelMayMoc.Length - 1; i > 0; i--) {
-			if (MainCameraScript.Instance.LEVEL+3 >= LevelMayMoc [i]) {
-				DonHang [3]=i;
-				break;
-			}
-		}
-	
-		for (int i = LevelAnimal.Length - 1; i >= 0; i--) {
-			if (MainCameraScript.Instance.LEVEL + 3 >= LevelAnimal[i]) {
-				DonHang[1]=i;
-				break;
-			}
-		}
-		for (int i = LevelTree.Length - 1; i >= 0; i--) {
-			if (MainCameraScript.Instance.LEVEL +3>= LevelTree [i]) {
-				DonHang[2]=i;
-				break;
-			}
-		}
-
+		UpdateDonHang();
 	}
 }
